When an expense cannot be saved, the popup always answers "Todos los campos son requeridos", even if every field is filled and the only trouble is an amount of zero. The cashier has to guess which field to fix and click into it. The popup should say in Spanish what is wrong with the first field that needs attention, tell an empty amount from one that is not above zero, and put the cursor there. What counts as valid stays the same.

The validation folds three separate checks into one boolean, `filled`: a description that is not blank after trimming, an amount that parses above zero, and a selected currency. Once they are joined with `&&`, the information about which one failed is gone, so the only possible answer is "Todos los campos son requeridos". The existing comment admits that an amount of zero or less gets the same text as an empty field. For that case the message is simply untrue, because the field does hold something.

Take the description "Gasolina", the amount "0" and a selected currency. Today the first condition is true, the second is false, `filled` is false and the cashier reads that all fields are required while looking at a complete form. With the checks split, the description passes, the amount parses to 0, its text is not blank, and the answer becomes "Escriba un monto mayor a cero" with the cursor in the amount. With a description of three spaces and the amount "150", today's text is again the generic one; afterwards it is "Escriba una descripción" and the description gets the focus.

I check the fields one after another and stop at the first failure. Collecting every problem into one longer message is the other obvious route, but the validation callback hands back a single string, and the cursor can only sit in one field anyway. The order is description, amount, currency, the same as in the returned tuple and probably the order on screen. On a completely empty form the cashier is therefore asked for the description first, and for the amount on the next attempt.

What is accepted must not move. Each new condition is the exact negation of an old one: a trimmed length equal to zero instead of above zero, a parsed amount at or below zero instead of above it, and no selected item instead of some item. The final return can thus keep parsing the same amount text and casting the selected item as it does now. `MainForm` receives the same nullable tuple from `Ask`, so the caller has nothing to adapt. Inside the amount branch, blank text is told apart only to choose the wording, which also means that text the parser reads as zero gets the request for an amount above zero.

Focusing a field and returning its message always go together, so a small private helper, `Reject`, does both; otherwise each branch would repeat the pair and one could easily forget the focus. It takes a `Control`, which the three inputs probably all are, since they are used like ordinary Windows Forms inputs. Moving the focus from inside the callback should be harmless if the dialog merely displays the returned text, but it is worth checking by hand that showing the message does not take the focus back. The class summary should also mention this behaviour, as it only describes the successful submit.

A test should pin down the message for a blank description, a blank amount, an amount of "0" and a missing currency, plus the case where everything is empty and only the description is named. It should also confirm that a valid form is still accepted with the trimmed description. Any interface test that looks for the old generic sentence would need its expectation updated, which still has to be checked.

@@ -9,7 +9,8 @@
     /// Themed popup that asks for the details of an expense: a description (at most 20 characters),
     /// an amount, and the currency of the shown currency catalog. Returns null when cancelled; the
     /// cashier
-    /// submits with Enter or the save button once every field holds a value.
+    /// submits with Enter or the save button once every field holds an acceptable value. Until then the
+    /// popup names the first field that needs attention and moves the focus to it.
     /// </summary>
     internal static class BillDialog
     {
@@ -32,12 +33,20 @@
                 dialog.AddInput(currency);
                 dialog.ValidateAccept = () =>
                 {
-                    // An amount that parses to zero or less is rejected with the same generic "all
-                    // fields required" message as an empty field.
-                    var filled = description.Text.Trim().Length > 0
-                                 && AmountText.Parse(amount.Text) > 0
-                                 && currency.SelectedItem != null;
-                    return filled ? null : "Todos los campos son requeridos";
+                    // The fields are checked in order, so only the first one that fails is reported.
+                    if (description.Text.Trim().Length == 0)
+                    {
+                        return Reject(description, "Escriba una descripción");
+                    }
+
+                    if (AmountText.Parse(amount.Text) <= 0)
+                    {
+                        // A blank amount is told apart from one that is not above zero.
+                        var blank = amount.Text.Trim().Length == 0;
+                        return Reject(amount, blank ? "Escriba el monto" : "Escriba un monto mayor a cero");
+                    }
+
+                    return currency.SelectedItem != null ? null : Reject(currency, "Seleccione una moneda");
                 };
                 Alerts.AddConfirmButtons(dialog, "Guardar", "Cancelar", Alerts.ConfirmGreen, false);
                 dialog.Shown += (_, _) => { description.Focus(); };
@@ -51,5 +60,14 @@
                 return (description.Text.Trim(), AmountText.Parse(amount.Text), (Currency)currency.SelectedItem);
             }
         }
+
+        /// <summary>
+        /// Moves the focus to the field that failed validation and returns the message to show for it.
+        /// </summary>
+        private static string Reject(Control field, string message)
+        {
+            field.Focus();
+            return message;
+        }
     }
 }
